Marker edits in the waveform editor cannot be taken back. A plain click anywhere on the waveform moves cue out, and a drag rewrites the fade as well. The first click of a double-click (meant only to reset zoom) also moves cue out. The clear buttons and auto-detect overwrite values without warning. The only way back is to remember the old times.

I want Ctrl+Z to undo marker changes step by step, and Ctrl+Y or Ctrl+Shift+Z to redo them. One whole drag should count as one step. Typing in the threshold boxes must keep its normal text undo. Undoing should not save anything on its own.

Every way of moving a marker in this window writes straight into the view model. ApplyDrag sets CueIn, CueOut, FadeOut or IntroEnd from the pointer. The clear buttons zero them. «Marcar aquí» sets IntroEnd from the preview position. Auto-detect replaces CueIn and, when it finds a mix point, CueOut and FadeOut too. The window keeps no copy of any earlier value, so none of these steps can be reversed.

The mouse handling makes this hurt more than it should. In Waveform_MouseDown, a click with no modifier that is not within 10 px of a marker ends up with `_dragging = DragTarget.CueOut`, and ApplyDrag runs at once. Take cue out at 180 s with a 5 s fade and a stray click at the 60 s point. Cue out becomes 60, and FadeOut becomes Math.Max(0, 185 − 60) = 125. The double-click path has the same effect. The reset-zoom branch only runs on the second click, and the first click has already gone through the drag code. Today the user has to put the marker back by hand. With undo, Ctrl+Z restores 180 and 5 in one step.

I'll store state as a small value snapshot of the four marker times: CueIn, CueOut, FadeOut and IntroEnd. A readonly record struct gives me value equality for free, so "did anything change" becomes a plain comparison. Restoring all four at once matters. A cue-out drag changes CueOut and FadeOut together, so keeping the end in place is one user action and has to come back as one step. Per-field history would split it in two and could leave the end marker in a place the user never saw.

I leave EchoTailMode and SweeperMode out of the snapshot. They are ordinary controls whose state the user can see and flip back with one click. Marker times are the values that can't be recovered by looking at the screen.

For drags, the question is where to cut steps. ApplyDrag runs on every mouse move, and recording a step per move would make Ctrl+Z crawl back pixel by pixel. So Waveform_MouseDown takes a snapshot just before the first ApplyDrag, in a nullable field. Waveform_MouseUp commits it and clears the field. That makes the whole gesture, including the first jump to the click point, a single step. The commit compares the saved snapshot with the current state and records nothing when they are equal, so a press that changes nothing leaves no empty step. A press within hit distance of a marker still moves that marker to the pointer's exact time, which is usually a little off from where it was. That counts as a real change and is recorded, which is correct because the value really did shift. The double-click's second press returns before taking a snapshot, and the field is already null after the first release, so nothing extra is committed.

The one-shot edits all share the same shape: change the view model, then call RefreshDisplays and UpdateMarkerGeometry. I'll fold that into a helper that takes a snapshot, runs the change as a delegate, refreshes, and commits. ClearCueIn, ClearCueOut, ClearEnd and ClearIntro become one-liners through it. ClearCueOut still zeroes both CueOut and FadeOut in one delegate, so they undo together. MarkIntroHere keeps its guard and status message as they are. It computes the time first, still clamped to at least CueIn, and then passes the assignment through the helper, so the lambda does not capture the nullable reader.

Auto-detect cannot go through the helper as easily. The values arrive after an await and the method goes on to save. So I take the snapshot right before the detected values are written, and commit after the refresh. That step also covers the case where only CueIn changed because no mix point was found. There is a deliberate gap here: auto-detect saves immediately, and undoing afterwards only changes the view model. The stored item keeps the detected values until the user presses Save again. For that reason the undo and redo status texts say the change is not saved, in the same gray the window already uses for in-progress messages.

The history itself is two lists. A new change appends to the undo list and clears the redo list, which is standard linear history. Undo pops the last entry, pushes the current state onto redo, and restores the popped one. Redo is the mirror image. That symmetry lets a single method serve both, taking the source list, the target list and the two status texts. I cap the undo list at 100 entries and drop the oldest when it goes over. Redo can never grow larger than what undo held, so it needs no cap of its own. An empty list shows a short "nothing to undo" or "nothing to redo" message rather than failing silently.

For keyboard access I override OnPreviewKeyDown in the code-behind rather than adding input bindings. That keeps the whole feature in this class and needs no new commands. The handler returns early when the key came from a TextBox, so Ctrl+Z inside the threshold boxes still undoes text. It also returns early when Control is not held or the event is already handled. Ctrl+Z undoes, and Ctrl+Y or Ctrl+Shift+Z redoes. The event is marked handled only when one of these fires, so other shortcuts and typing reach their targets as before.

Undo while a drag is in progress would be confusing. The restored values would be overwritten on the next mouse move, and the pending drag snapshot would then commit a step built on state the user just undid. The shared step method therefore does nothing while `_dragging` is not None. This can happen because holding Ctrl at press time already starts a cue-in drag, and the user may press Z while still holding the button.

There is one edge I accept rather than handle. If capture is lost without a mouse-up, the pending drag snapshot stays until the next press overwrites it, and that one drag would not appear in history. Waveform_MouseUp already depends on the same event pairing to clear `_dragging`, so I don't add a separate lost-capture path just for undo.

Nothing here changes what callers see. Both public constructors are untouched, the view model interface gets no new members, and Save still writes whatever the four properties hold. Existing comments stay accurate. Waveform_MouseUp's comment grows a sentence about recording the step, and the auto-detect block gets a sentence explaining that the edit is undoable even though it was saved.

A test should pin down the following. A cue-out drag from 180/5 to 60 restores to exactly 180/5 in one undo. A press that changes nothing adds no step. A new edit after an undo clears redo. Ctrl+Z in a threshold box never touches the markers. Restoring an IntroEnd of 0 hides the intro line and zone again through the normal UpdateMarkerGeometry path. Clear cue out followed by undo brings back both CueOut and FadeOut.

@@ -78,6 +78,21 @@
     /// </summary>
     private DragTarget _dragging = DragTarget.None;
 
+    // ── Undo / redo ───────────────────────────────────────────
+    /// <summary>
+    /// The four marker times at one moment. Undo and redo swap whole snapshots, so a drag that moved
+    /// cue out and the fade together comes back as a single step.
+    /// </summary>
+    private readonly record struct MarkerSnapshot(float CueIn, float CueOut, float FadeOut, float IntroEnd);
+    private const int MaxUndo = 100;
+    private readonly List<MarkerSnapshot> _undoStack = new();
+    private readonly List<MarkerSnapshot> _redoStack = new();
+    /// <summary>
+    /// Marker times when the current left-button drag began, or null when no drag is in progress.
+    /// Mouse up turns it into one undo step, so a whole drag undoes at once.
+    /// </summary>
+    private MarkerSnapshot? _dragStartSnapshot;
+
     // ── Preview playback ──────────────────────────────────────
     private WaveOutEvent?    _previewWave;
     /// <summary>
@@ -670,6 +685,9 @@
         else if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)) _dragging = DragTarget.End;
         else _dragging = DragTarget.CueOut;
 
+        // The state before the click is kept so the whole drag, including the jump to the click
+        // point, becomes one undo step on mouse up.
+        _dragStartSnapshot = TakeSnapshot();
         // Capturing the mouse keeps move and up events coming when the pointer leaves the grid.
         // The first ApplyDrag call moves the marker to the click point at once.
         WaveformGrid.CaptureMouse();
@@ -701,8 +719,11 @@
 
     private void Waveform_MouseUp(object sender, MouseButtonEventArgs e)
     {
-        // Ends any drag and releases the capture taken in Waveform_MouseDown.
+        // Ends any drag and releases the capture taken in Waveform_MouseDown. A drag that changed
+        // any marker is recorded as one undo step, and a press that changed nothing records none.
         _dragging = DragTarget.None;
+        if (_dragStartSnapshot is { } before) CommitUndo(before);
+        _dragStartSnapshot = null;
         WaveformGrid.ReleaseMouseCapture();
     }
 
@@ -874,19 +895,20 @@
     // ── Clear buttons ─────────────────────────────────────────
 
     private void ClearCueIn_Click(object sender, RoutedEventArgs e)
-        { _vm.CueIn = 0f; RefreshDisplays(); UpdateMarkerGeometry(); }
-
-    /// <summary>
-    /// Clearing cue out also clears the fade, so the end marker disappears with it.
+        => EditMarkers(() => _vm.CueIn = 0f);
+
+    /// <summary>
+    /// Clearing cue out also clears the fade, so the end marker disappears with it. Both come back
+    /// together on undo.
     /// </summary>
     private void ClearCueOut_Click(object sender, RoutedEventArgs e)
-        { _vm.CueOut = 0f; _vm.FadeOut = 0f; RefreshDisplays(); UpdateMarkerGeometry(); }
+        => EditMarkers(() => { _vm.CueOut = 0f; _vm.FadeOut = 0f; });
 
     /// <summary>
     /// Setting the fade to 0 moves the end onto cue out.
     /// </summary>
     private void ClearEnd_Click(object sender, RoutedEventArgs e)
-        { _vm.FadeOut = 0f; RefreshDisplays(); UpdateMarkerGeometry(); }
+        => EditMarkers(() => _vm.FadeOut = 0f);
 
     private void MarkIntroHere_Click(object sender, RoutedEventArgs e)
     {
@@ -897,17 +919,12 @@
             StatusBlock.Text = "Pre-escucha la canción y presiona «Marcar aquí» justo cuando entra la voz";
             return;
         }
-        _vm.IntroEnd = Math.Max((float)_previewReader.CurrentTime.TotalSeconds, _vm.CueIn);
-        RefreshDisplays();
-        UpdateMarkerGeometry();
+        float at = Math.Max((float)_previewReader.CurrentTime.TotalSeconds, _vm.CueIn);
+        EditMarkers(() => _vm.IntroEnd = at);
     }
 
     private void ClearIntro_Click(object sender, RoutedEventArgs e)
-    {
-        _vm.IntroEnd = 0f;
-        RefreshDisplays();
-        UpdateMarkerGeometry();
-    }
+        => EditMarkers(() => _vm.IntroEnd = 0f);
 
     private void SweeperMode_Changed(object sender, SelectionChangedEventArgs e)
     {
@@ -953,6 +970,76 @@
 
     protected override void OnClosed(EventArgs e) { StopPreview(); base.OnClosed(e); }
 
+    // ── Undo / redo ───────────────────────────────────────────
+
+    /// <summary>
+    /// Ctrl+Z undoes the last marker change, and Ctrl+Y or Ctrl+Shift+Z redoes it. Keys typed into a
+    /// text box are left alone, so the threshold boxes keep their own text undo.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled || e.OriginalSource is TextBox) return;
+        if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+
+        bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+        if (e.Key == Key.Z && !shift) { Undo(); e.Handled = true; }
+        else if (e.Key == Key.Y || (e.Key == Key.Z && shift)) { Redo(); e.Handled = true; }
+    }
+
+    private MarkerSnapshot TakeSnapshot() => new(_vm.CueIn, _vm.CueOut, _vm.FadeOut, _vm.IntroEnd);
+
+    /// <summary>
+    /// Runs one marker change, refreshes the texts and geometry, and records the prior state as a
+    /// single undo step.
+    /// </summary>
+    private void EditMarkers(Action change)
+    {
+        var before = TakeSnapshot();
+        change();
+        RefreshDisplays();
+        UpdateMarkerGeometry();
+        CommitUndo(before);
+    }
+
+    /// <summary>
+    /// Records the given state as an undo step if the markers differ from it now. Any new change
+    /// clears the redo history, and the oldest step is dropped beyond MaxUndo.
+    /// </summary>
+    private void CommitUndo(MarkerSnapshot before)
+    {
+        if (before == TakeSnapshot()) return;
+        _undoStack.Add(before);
+        if (_undoStack.Count > MaxUndo) _undoStack.RemoveAt(0);
+        _redoStack.Clear();
+    }
+
+    private void Undo() => StepHistory(_undoStack, _redoStack, "Nada que deshacer", "↶ Cambio deshecho — sin guardar");
+
+    private void Redo() => StepHistory(_redoStack, _undoStack, "Nada que rehacer", "↷ Cambio rehecho — sin guardar");
+
+    /// <summary>
+    /// Moves one snapshot from one history list to the other and restores it. It is ignored during
+    /// a drag, because the next mouse move would overwrite the restored values. Nothing is saved.
+    /// </summary>
+    private void StepHistory(List<MarkerSnapshot> from, List<MarkerSnapshot> to, string emptyText, string doneText)
+    {
+        if (_dragging != DragTarget.None) return;
+        StatusBlock.Foreground = Brushes.Gray;
+        if (from.Count == 0) { StatusBlock.Text = emptyText; return; }
+
+        var target = from[^1];
+        from.RemoveAt(from.Count - 1);
+        to.Add(TakeSnapshot());
+        _vm.CueIn    = target.CueIn;
+        _vm.CueOut   = target.CueOut;
+        _vm.FadeOut  = target.FadeOut;
+        _vm.IntroEnd = target.IntroEnd;
+        RefreshDisplays();
+        UpdateMarkerGeometry();
+        StatusBlock.Text = doneText;
+    }
+
     // ── Auto-detect ───────────────────────────────────────────
 
     private async void AutoDetect_Click(object sender, RoutedEventArgs e)
@@ -984,6 +1071,9 @@
 
             // Cue in is always replaced. Cue out and the fade are replaced only when a mix point
             // was found before the end, and the fade is kept at least 0.1 s.
+            // The values before detection become one undo step, even though the detected ones are
+            // saved below.
+            var before = TakeSnapshot();
             _vm.CueIn = detectedStart;
             if (detectedMix > 0 && detectedEnd > detectedMix)
             {
@@ -993,6 +1083,7 @@
 
             RefreshDisplays();
             UpdateMarkerGeometry();
+            CommitUndo(before);
             StatusBlock.Text = "Guardando…";
             StatusBlock.Foreground = Brushes.Gray;
             // The detected values are saved right away. If the save fails, the values stay on
